A failing test can leave state behind on the machine. If the import with a wrong password ever does store the certificate, nothing records its thumbprint, so it and its key file stay in LocalMachine\My after the run. If removing a store entry or key file throws during cleanup, the temporary folder is never removed either. Cleanup should happen in both cases, so one failure does not pollute later runs.

Cleanup here relies on two things. The `added` list names every certificate that Dispose removes from the store, together with its Mono key file. The base class removes the temporary folder. Most tests record thumbprints through Store, or add the one CreateCertificate returns by hand. The import test with a wrong password records nothing. It calls `tool.ImportCertificate(pfx, "wrong", "Pool")` and then works out the thumbprint only for the final `Assert.Null` lookup. That is fine while the tool behaves. But the test exists to catch a regression where the import stores the certificate anyway. In exactly that case `added` is empty, the Dispose loop matches nothing, and the certificate stays in the machine store for good, with its key file in the keypairs folder.

Take the "import" certificate and suppose the tool stores it before failing. Today `ThrowsAny` passes and `Assert.Null` fails, which is good. But afterwards the store still holds a certificate with CN=import, and every later run adds another. I want to compute the thumbprint from the PFX with "pw" before the import and add it to `added` at once. That mirrors how Store records the thumbprint before storing, so Dispose still tries to remove it if storing throws partway. The same variable then feeds the final lookup, so the existing null check stays as strict as it is. When the tool behaves, Dispose finds no matching certificate and does nothing extra.

The second gap is in Dispose itself. `base.Dispose()` is the last statement, after `Directory.CreateDirectory`, `OpenStore`, the `store.Remove` calls and the reads and deletes in the keypairs folder. Any of these can throw. `File.ReadAllText` can hit a key file that belongs to another user, and `OpenStore` can fail to open the store read-write. If one does, the base cleanup never runs and the temporary folder stays behind with its .key, .pem and .pfx files. Putting the store work in a try block and calling `base.Dispose()` from a finally block keeps the order the comment promises, store entries and key files first. It also guarantees the folder goes even when that step fails. The original exception still propagates, so a broken cleanup is not hidden.

I considered catching errors per certificate so that one bad key file would not stop the others from being removed. That would swallow or have to aggregate exceptions, and it changes what a failing Dispose reports. The try/finally alone fixes the leak without hiding anything. The comment on the base call has to say that it also runs on failure.

No assertion is loosened. The import test still demands a CryptographicException-derived failure and a null lookup. The only difference is that a regression there no longer leaves a certificate in the machine store.

@@ -93,29 +93,35 @@
 
         public override void Dispose()
         {
-            // The folder is created first, so GetFiles below does not throw when no key file has
-            // ever been written there.
-            var keyPairs = "/usr/share/.mono/keypairs";
-            Directory.CreateDirectory(keyPairs);
-            using (var store = OpenStore())
-            {
-                // ToList fixes the matching certificates before any are removed from the store.
-                foreach (var certificate in store.Certificates.Cast<X509Certificate2>().Where(x => added.Contains(x.Thumbprint)).ToList())
+            try
+            {
+                // The folder is created first, so GetFiles below does not throw when no key file
+                // has ever been written there.
+                var keyPairs = "/usr/share/.mono/keypairs";
+                Directory.CreateDirectory(keyPairs);
+                using (var store = OpenStore())
                 {
-                    store.Remove(certificate);
-
-                    // Mono keeps a stored key in its machine key pair folder, under a file that
-                    // holds the key's modulus.
-                    var modulus = Convert.ToBase64String(((RSA)certificate.PublicKey.Key).ExportParameters(false).Modulus);
-                    foreach (var file in Directory.GetFiles(keyPairs).Where(x => File.ReadAllText(x).Contains(modulus)))
+                    // ToList fixes the matching certificates before any are removed from the store.
+                    foreach (var certificate in store.Certificates.Cast<X509Certificate2>().Where(x => added.Contains(x.Thumbprint)).ToList())
                     {
-                        File.Delete(file);
+                        store.Remove(certificate);
+
+                        // Mono keeps a stored key in its machine key pair folder, under a file
+                        // that holds the key's modulus.
+                        var modulus = Convert.ToBase64String(((RSA)certificate.PublicKey.Key).ExportParameters(false).Modulus);
+                        foreach (var file in Directory.GetFiles(keyPairs).Where(x => File.ReadAllText(x).Contains(modulus)))
+                        {
+                            File.Delete(file);
+                        }
                     }
                 }
             }
-
-            // Base cleanup runs last, after the store entries and key files are gone.
-            base.Dispose();
+            finally
+            {
+                // Base cleanup runs last, after the store entries and key files are gone, and
+                // still runs when removing them throws, so the temporary folder is never left.
+                base.Dispose();
+            }
         }
 
         [Fact]
@@ -234,12 +240,16 @@
         public void ImportCertificateWithAWrongPasswordThrowsBeforeStoring()
         {
             var pfx = MakePfx("import");
+            // The thumbprint is recorded before the import, so Dispose removes the certificate if
+            // the tool stores it despite the wrong password.
+            var thumbprint = new X509Certificate2(pfx, "pw").Thumbprint;
+            added.Add(thumbprint);
 
             // A wrong password must fail with an exception derived from CryptographicException.
             Assert.ThrowsAny<CryptographicException>(() => tool.ImportCertificate(pfx, "wrong", "Pool"));
 
             // Looking up the thumbprint afterwards proves that nothing reached the store.
-            Assert.Null(tool.GetLocalMachineCertificateByThumbprint(new X509Certificate2(pfx, "pw").Thumbprint));
+            Assert.Null(tool.GetLocalMachineCertificateByThumbprint(thumbprint));
         }
 
         [Fact]
